GetUIForm has two Init overloads, and each carries its own copy of the rule that picks the description font from the device system language. A font or language change made in one copy and missed in the other would leave rewards looking different depending on how the pop-up is opened. Keep that rule in one place, with both overloads behaving exactly as they do today.

Both Init overloads end the same way: they call Tween() and then choose a font for describeText from Application.systemLanguage. ChineseSimplified and the generic Chinese value get ChineseSimplifiedFont, ChineseTraditional gets ChineseTraditionalFont, and everything else falls back to m_font. The rule is written out in full in each overload, yet nothing in it depends on the id, the count or any other argument. Only one copy carries the comment warning that the choice follows the device language and not OtherData.m_language, so someone reading the string overload does not learn that the two can differ.

The weakness is upkeep, not a wrong result today. MainUIForm goes through both overloads, one call passing a unitType and the other not, so both copies matter. If a further language needed its own font and only one chain received the new branch, the same pop-up would render its message differently depending on which overload opened it, and nothing would fail to compile.

I give the rule a private method without parameters, SetDescribeFont, and call it from both overloads. The chain that stands in the first overload becomes the body of that method, and the warning about the two language sources moves into its summary, where it covers both callers. Making one overload delegate to the other looks tempting, but they take different kinds of count and should stay separate entry points. Folding the font choice into Tween() would also remove the repetition, but Tween() is public and deals with showing the pop-up, so any other caller of it would start changing fonts as a side effect. A private method keeps the public surface as it is.

The order has to hold: the font is set after Tween() in both overloads, and the new call sits at that same point. The fallback branch has to stay as well, because a form that is initialised again must be able to return to m_font instead of keeping whatever was assigned earlier. Take a device set to ChineseTraditional: at present either overload skips the first condition, matches the second and assigns ChineseTraditionalFont, and afterwards the shared method does the same for both. On an English device both conditions are false, so describeText.font becomes m_font before and after. No signature changes, so existing calls compile as they are.

A test should pin down that the two overloads agree: after calling each on the same form, describeText.font should be the same object, and on a device whose language is not Chinese it should be the font the text started with. Application.systemLanguage is read straight from the platform, so the Chinese branches probably have to be checked on a device or an editor set to those languages. Making that value replaceable for tests would be a separate piece of work, and I leave it out.

@@ -192,8 +192,15 @@
         // both.
         Tween();
 
-        // Font choice follows the device system language, not the OtherData.m_language value used
-        // by the Get* text helpers, so the two can differ.
+        SetDescribeFont();
+    }
+
+    /// <summary>
+    /// Shared last step of both Init overloads. The font choice follows the device system language,
+    /// not the OtherData.m_language value used by the Get* text helpers, so the two can differ.
+    /// </summary>
+    private void SetDescribeFont()
+    {
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
         {
             //使用简体中文字体
@@ -414,22 +421,7 @@
 
         Tween();
 
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
-        {
-            //使用简体中文字体
-            describeText.font = GameMain.GameEntry.OtherData.ChineseSimplifiedFont;
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            //使用繁体中文字体
-            describeText.font = GameMain.GameEntry.OtherData.ChineseTraditionalFont;
-        }
-
-        else
-        {
-            //恢复原始字体
-            describeText.font = m_font;
-        }
+        SetDescribeFont();
     }
 
     public void Tween()
